Pulling to refresh on the own-tasks list throws the user back to the top. A reload rebuilds the filtered list from scratch, so someone who has scrolled through several pages of tasks sees only the first page again and has to scroll back down. The reload also does not wait for the list to be rebuilt. Because of that, the "no tasks" label can be judged against an empty list, and loading can count as finished before the tasks are back on screen. A reload should keep at least as many tasks of the active status on screen as before. It should end only once the list and its label are settled. Changing the filter from the menu should still start at the first page.

Today LoadTasks fetches the own tasks through GetData and refills Tasks. It then calls SetFilter with the filter that is already active. SetFilter is meant for a user picking a new status. It sets the status, recolours the floating button and resets ItemTreshold to the default of 10. It also clears FilteredTasks and runs FilterTasks once on the main thread. FilterTasks appends one page of up to 20 matching tasks, so every reload leaves exactly one page on screen. Any further pages the user had scrolled into are gone, and the list only grows again as the threshold fires during scrolling.

That is the first half of the problem: paging depth is not kept across a reload. Take 45 tasks with status New, and suppose the user has scrolled until FilteredTasks holds 40 of them, two full pages. After a pull to refresh, SetFilter clears the collection and FilterTasks adds the first 20. The user is now looking at a list half as long as before, and the ListView has probably jumped to the top because its items were replaced.

The second half is that LoadTasks does not await SetFilter, even though SetFilter is an async method returning a Task. Its first await is on Device.InvokeOnMainThreadAsync, and FilteredTasks.Clear runs before that await. So when control comes back to LoadTasks, the collection has probably just been emptied and not yet refilled. The SetTasksMissingLabel call that LoadTasks makes right after is then likely to see a count of 0. It sets the empty-list text and shows the label, and only SetFilter's own later call to SetTasksMissingLabel hides it again. LoadTasks can also return before the page is appended. The Refresh command's finally block then clears IsRefreshing while the list is still being rebuilt.

I want the reload to carry the user's depth through, and I want it awaited. The natural place for the depth is SetFilter, because it already owns everything a reload needs. It resets the threshold, clears and refills, sets the label and logs usage, which the reload path does today as well. So SetFilter gains an optional count with a default of 0. It still clears FilteredTasks and calls FilterTasks once. After that, it keeps calling FilterTasks while FilteredTasks holds fewer tasks than that count and ItemTreshold has not dropped to NOTRESHOLD. The OpenFilterMenu command calls SetFilter with only the status, so a menu change still gets exactly one page as before. LoadTasks records FilteredTasks.Count before it touches Tasks, passes that number in, and awaits the call.

I considered a separate rebuild method used only by LoadTasks, which would leave SetFilter to menu changes. That would copy the threshold reset, the label update and the usage log into two places, or it would quietly stop logging on reload. The reload path logs today, so dropping that would change what gets recorded. One method with an optional count keeps one code path and leaves the logging exactly as it is. It also leaves the button colour alone, and on reload the colour is set to the value it already has.

I also considered restoring the depth by reissuing the shown count in one Take. But FilterTasks already encodes the paging rules. It skips what is shown, takes a page and marks the end with NOTRESHOLD when a page adds nothing, so looping over it keeps those rules in one place. It also rounds up to whole pages, which matches what scrolling would have produced.

The loop has to terminate. Each FilterTasks call either appends at least one task, so the count rises and is bounded by the number of matching tasks, or it appends nothing and sets ItemTreshold to NOTRESHOLD. Both the count test and the threshold test are read after every call, so the loop always ends. It is a do-while, so a count of 0 still produces the single first page a menu change expects.

Back to the example: 45 New tasks, 40 shown, then a refresh that returns the same 45. Today the result is 20 shown with the threshold at 10. With the change, the loop appends 20 (20 is below 40), then 20 more (40 is not below 40) and stops. That leaves 40 shown and the threshold at 10, so scrolling appends the last 5 and the next trigger sets -1, as it does now. If the refresh instead returns only 30 New tasks, the loop appends 20, then 10. It tries once more, finds nothing and sets NOTRESHOLD, leaving 30 shown with no further page requests. That is the same end state scrolling would have reached.

The first load is unaffected. FilteredTasks starts as an empty collection, so the recorded count is 0 and the first page is filled as before. When GetData returns null, LoadTasks returns before recording anything, so Tasks and FilteredTasks stay as they are, as the existing comment promises.

While restructuring SetFilter I want the clear to happen inside the same main-thread action as the refill. Today the clear runs on whatever thread SetFilter is on, and the refill runs later on the main thread. In between, the bound collection is empty and a threshold trigger could probably slip in. Doing both in one InvokeOnMainThreadAsync action means nothing else on the main thread runs between them. ItemTresholdReached also dispatches FilterTasks to the main thread, so a scroll-triggered page lands either before the rebuild or after it, never in the middle. The comment about why clearing is needed stays and gains that note.

Because LoadTasks now awaits SetFilter, and SetFilter calls SetTasksMissingLabel after the refill, the extra SetTasksMissingLabel call in LoadTasks is redundant. It was the one reading the half-rebuilt list, so it goes, and the label is decided exactly once per reload against the rebuilt collection. LoadTasks also only completes once the list is rebuilt. That means the Refresh command's finally block clears IsRefreshing after the tasks are back, not before.

The page size of 20 is now something SetFilter's loop reasons about, not only FilterTasks' Take. I am giving it a named constant next to TRESHOLDDEFAULT and NOTRESHOLD so the two stay in step. The worked example in FilterTasks' comment stays valid. The class header comment says each change "refills the first page", which is now only true of menu changes, so it needs a sentence saying a reload refills as many pages as were shown. SetFilter gets a summary explaining the new count and that the menu passes none.

Callers outside the class see no signature change. SetFilter is private, LoadTasks keeps its protected override signature, and the pushed page model and the code-behind that reads the binding context use only public members, which keep their names. ItemTreshold and FilteredTasks keep their meaning. Nothing about the repository call or the usage log arguments changes.

A test should pin down several cases. A model with 45 New tasks that has appended two pages, then reloads with the same data, should show 40 tasks with the threshold at 10. The same setup reloading with 30 New tasks should show 30 with the threshold at -1. A menu switch to Finished after that should show at most one page of Finished tasks. A first load with no tasks of the active status should show the empty label, with the threshold at -1 after the single FilterTasks call. Finally, LoadTasks's returned task should not complete before FilteredTasks holds the rebuilt pages.

@@ -3,8 +3,10 @@
  * FilteredTasks then shows only the tasks with the active status, adding 20 at a time as the list
  * scrolls. The filter starts at New and can be changed from a menu. Each change recolours the
  * floating button, resets paging, refills the first page on the main thread, updates the
- * empty-list label and logs usage. ItemTreshold drives the list's incremental loading: it returns
- * to 10 on every filter change and drops to -1 once a page adds nothing.
+ * empty-list label and logs usage. A reload reapplies the same filter but refills as many whole
+ * pages as were shown before, so pulling to refresh does not throw the user back to the first
+ * page. ItemTreshold drives the list's incremental loading: it returns to 10 on every filter
+ * change and drops to -1 once a page adds nothing.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
         /// are wanted.
         /// </summary>
         const int NOTRESHOLD = -1;
+        /// <summary>
+        /// This is how many matching tasks one page appends to FilteredTasks.
+        /// </summary>
+        const int PAGESIZE = 20;
 
         public OwnTasksPageModel(Mobile.Services.LocalRepository repo) : base(repo)
         {
@@ -79,12 +85,16 @@
                 return;
             }
 
+            // Remember how far the user has paged before the list is rebuilt, so a reload keeps
+            // at least as many tasks on screen instead of falling back to the first page.
+            var shownCount = FilteredTasks.Count;
+
             Tasks.Clear();
             Tasks.AddRange(tasks.Tasks.Select(CodedObjectTaskVM.CreateFromTaskItem));
             // Reapplying the current filter rebuilds FilteredTasks from scratch, so the view
-            // reflects the freshly loaded tasks.
-            SetFilter(this.activeFilter);
-            SetTasksMissingLabel();
+            // reflects the freshly loaded tasks. It is awaited so loading only ends once the
+            // rebuilt pages and the empty-list label are in place.
+            await SetFilter(this.activeFilter, shownCount);
         }
 
         protected override async Task ViewIsAppearingAsync(object sender, EventArgs e)
@@ -119,18 +129,33 @@
             }
         });
 
-        async Task SetFilter(Model.TaskStatus newFilter)
+        /// <summary>
+        /// Switches to newFilter and rebuilds FilteredTasks from its first page. keepCount asks for
+        /// further whole pages until at least that many tasks are shown or no more match, which
+        /// lets a reload keep the user's paging depth. A filter change from the menu passes
+        /// nothing and gets a single page.
+        /// </summary>
+        async Task SetFilter(Model.TaskStatus newFilter, int keepCount = 0)
         {
             this.activeFilter = newFilter;
             this.FabColor = ApplicationPageModel.TaskStatusColors[this.activeFilter];
             this.ItemTreshold = TRESHOLDDEFAULT;
-            // Clearing is required because FilterTasks skips as many tasks as FilteredTasks
-            // already holds. Without it, the new filter's first tasks would be skipped.
-            FilteredTasks.Clear();
 
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                FilterTasks();
+                // Clearing is required because FilterTasks skips as many tasks as FilteredTasks
+                // already holds. Without it, the new filter's first tasks would be skipped. It
+                // runs in the same main-thread step as the refill, so a scroll-triggered page
+                // cannot land between the two.
+                FilteredTasks.Clear();
+
+                // Each call either appends at least one task or sets NOTRESHOLD, so the loop
+                // always ends.
+                do
+                {
+                    FilterTasks();
+                }
+                while (FilteredTasks.Count < keepCount && ItemTreshold != NOTRESHOLD);
             });
 
             SetTasksMissingLabel();
@@ -139,13 +164,13 @@
 
         void FilterTasks()
         {
-            // Each call appends the next page of up to 20 matching tasks. For example, with 45
+            // Each call appends the next page of up to PAGESIZE (20) matching tasks. For example, with 45
             // tasks of the active status, successive calls add 20, 20 and 5, and a fourth call
             // finds none and sets the threshold to -1.
             var newTasks = this.Tasks
                 .Where(t => t.Status == this.activeFilter)
                 .Skip(this.FilteredTasks.Count)
-                .Take(20)
+                .Take(PAGESIZE)
                 .ToList();
 
 
